A load balancer group accepts any integer as its virtual port. Assigning 70000 or -1 stores the number and records it as a change, although no port can have that value, so the mistake only surfaces later, away from the code that made it. While changes are being recorded, a port outside 0 to 65535 should be refused at once with an ArgumentOutOfRangeException, leaving the group's current port and its recorded changes untouched. Ports 0 to 65535 must behave as they do today. With IgnoreDiffFlag true, any value should still be taken as it comes.

The VirtualPort setter copies whatever int it receives into m_VirtualPort and then, when IgnoreDiffFlag is false, hands the same number to AddDiff. The comment in the setter says so openly: there is no check against 0 to 65535, and 70000 is stored and recorded as it is. The cause is simply that the property type is wider than the thing it describes. A port is a 16-bit number, and nothing between the caller and the recorded change narrows the int down to that.

This matters because a recorded change is meant to go somewhere. AddDiff most likely feeds the update that is sent for the group, so a mistyped port travels on as a legitimate-looking change and fails, or is misread, far from the assignment that caused it. The setter is the last point where the bad value and the code that supplied it are still together, so that is where I want the refusal.

The order inside the setter is important. If I put the check next to the AddDiff call, after the store, a rejected 70000 would already sit in m_VirtualPort: the caller would catch an exception and still hold a group with the wrong port, and no recorded change to explain it. So the check comes first. When it throws, the field keeps its previous value and AddDiff is never reached, which means the group and its recorded changes still agree with each other.

I make the check depend on IgnoreDiffFlag being false, the same condition that decides whether a change is recorded. With the flag true, the assignment probably comes from code filling a group with data that already exists, and there a strange port should not stop the whole group from being read. Someone has to be able to load such a group in order to see the bad value and assign a good one. Checking always would be simpler, but it would turn one odd value into a load failure. The consequence is that the field can still hold an out-of-range number after such an assignment, and I say that in a comment on the field.

Other ways out look worse. Changing the property to ushort would make bad values impossible, but it breaks callers that pass an int variable and alters the type name recorded for the property, which comes from GetType().FullName. Clamping 70000 to 65535, or ignoring it silently, hides the mistake and leaves the caller believing the port was set. For the limits I use MinPort and MaxPort of System.Net.IPEndPoint, which are 0 and 65535, so there is no need for numbers of our own.

Take a group whose port is 80, with IgnoreDiffFlag false. Assigning 70000 today leaves VirtualPort at 70000 and passes 70000 to AddDiff. With the check in place the assignment throws ArgumentOutOfRangeException, VirtualPort still reads 80, and AddDiff is not called. Assigning 8443 gives the same result before and after: the field becomes 8443 and that value is recorded. With IgnoreDiffFlag true, 70000 is stored without an exception and without a recorded change, exactly as now.

Zero stays valid. It is the int default and within the platform's own port range, and some code may well use it to mean that no port is set, so refusing it would be a separate decision. The property is also a DataMember, so deserialization goes through this setter. If the flag is false at that moment, a serialized group carrying an impossible port will now fail to deserialize; how the base class sets the flag during that step still has to be checked. Groups kept in a LoadBalancerGroupCollection are affected in the same way as any other, since that is a plain list of them.

A test should pin both edges: 0 and 65535 accepted and recorded, -1 and 65536 refused. After a refusal it should assert that the old port is still there and that nothing new was recorded, because that is what depends on the order. One more case should set IgnoreDiffFlag to true and show that 70000 is kept. The opening description of the class says every setter except Identifier and ElementId stores first, so it needs a sentence about this exception to the rule.

@@ -2,7 +2,8 @@
  * Describes a load-balancing group: a virtual server name, address, port and protocol, a balance
  * type, a session type and a cookie. Every setter except Identifier and ElementId stores the value
  * first. Then, if IgnoreDiffFlag is false, it passes the property name, a type-name string and the
- * new value to ModelBase.AddDiff.
+ * new value to ModelBase.AddDiff. VirtualPort differs in one point: if IgnoreDiffFlag is false, it
+ * checks the value before storing it and throws for a number that cannot be a port.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private string m_Name;
         private SessionType m_SessionType;
         private System.Net.IPAddress m_VirtualIpAddress;
+        /// <summary>
+        /// Within 0 to 65535 when set as a recorded change. A value set while IgnoreDiffFlag is true
+        /// is kept as it came, so it can lie outside that range.
+        /// </summary>
         private int m_VirtualPort;
         private ProtocolType m_VirtualProtocol;
         private string m_VirtualServerName;
@@ -106,15 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Port of the virtual server, 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IgnoreDiffFlag is false and the value is not a possible port. The group keeps its
+        /// current port and no change is recorded.
+        /// </exception>
         [DataMember]
         public int VirtualPort
         {
             get { return m_VirtualPort; }
             set
             {
+                // Checked before the store, so that a refused value such as 70000 reaches neither
+                // the field nor the diff. With IgnoreDiffFlag true the value is taken unchecked, so
+                // a group that already has a bad port can still be filled in and then corrected.
+                if (this.IgnoreDiffFlag == false) CheckVirtualPort(value);
                 m_VirtualPort = value;
-                // The port is any int: no check against 0 to 65535 happens here, so a value such
-                // as 70000 is stored and recorded as it is.
                 if (this.IgnoreDiffFlag == false) AddDiff("VirtualPort", this.m_VirtualPort.GetType().FullName, this.m_VirtualPort);
             }
         }
@@ -144,5 +158,18 @@
                 if (this.IgnoreDiffFlag == false) AddDiff("VirtualServerName", "System.String", this.m_VirtualServerName);
             }
         }
+
+        /// <summary>
+        /// Throws if the value is not a possible port. Both limits, 0 and 65535, are allowed.
+        /// </summary>
+        private static void CheckVirtualPort(int value)
+        {
+            if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+            {
+                string message = string.Format("VirtualPort must be between {0} and {1}.",
+                    System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
     }
 }
